The host can only run the loop for a fixed number of seconds. A caller waiting for something to happen must guess a length: too short and it fails on a slow machine, too long and every run pays for the rest. Let a caller run the loop until a condition of its own holds, bounded by a time limit (ten seconds if none is given), and learn which of the two ended it. Fixed waits must behave as they do now.

Wait takes a number of seconds and nothing else. Its loop ends when t reaches that number or when PlayerLoop.quitRequested is set, and the method returns void. There is no way to say what the wait is for, so a caller that is really waiting for a reply or a window has to turn that into a guess. The patch tests already work around this: they loop over their own condition and call Host.Wait(Host.Frame) once per turn. That belongs next to the loop itself.

The workaround also paces less well than the loop it wraps. Wait starts a Stopwatch on entry and compares it with the loop time so far, so a frame that oversleeps is made up by a shorter sleep in the next one. When each call lasts a single frame, the clock starts afresh every time and any oversleep simply adds up. One clock across the whole conditional wait keeps the correction, and that is the main reason I want the condition inside the loop instead of a helper that calls Wait repeatedly.

So I move the loop into a method called RunUntil, taking a Func<bool> and a limit, and let Wait call it with a condition that is always false. The alternative is a second copy of the loop, but then the tolerance of 1e-5f, the quit check and the sleep would have to be kept in step by hand. I prefer the name RunUntil to WaitUntil because Unity has a coroutine instruction of the latter name. System is already imported, so Func needs nothing new. The limit defaults to a named constant of ten seconds, well above the fixed waits of two seconds and less that the tests use; a caller with a slower operation passes its own.

The order of the checks matters. The condition is tested once before any frame, so something already true costs no step at all, even with a limit of zero. After that it is tested directly after each PlayerLoop.Step and before the sleep, so success returns at once and the last permitted frame still counts. If that frame both meets the condition and requests a quit, the answer is true, since the thing waited for did happen. A quit without it ends the loop and gives false, just as running out of time does.

Take a condition that becomes true during the third frame. Today a caller allowing for slowness writes Wait(2), which runs about sixty steps over roughly two seconds and reports nothing. With RunUntil and a limit of 2 the loop takes three steps, sleeps only after the first two, and returns true after about 67 milliseconds if the steps are quick. If the condition never holds, it takes the same sixty or so steps and returns false. Wait(2) itself still does what it did, because its condition never ends the loop early.

A test should pin down the number of steps more than the elapsed time, which depends on the machine. The useful cases are a condition true at the start with no step taken, one that turns true after a few frames, one met only on the last frame allowed, and one never met that returns false. The opening comment mentions only that the host runs the player loop, so I extend it to name both ways of doing so.

@@ -1,6 +1,7 @@
 // The program's start: does the host's part of the one Unity scene and no more. It sets the data folders,
 // builds the objects the scene held and the code finds by name (Canvas with its child scene, overlay,
-// EventSystem, UI Camera, BG Camera), adds SRoot, and runs the player loop.
+// EventSystem, UI Camera, BG Camera), adds SRoot, and runs the player loop, either for a given time or
+// until a condition of the caller's holds.
 using System;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,9 @@
 public static class Host
 {
     public const float Frame = 1 / 30f;
+
+    /// <summary>The seconds RunUntil allows when the caller gives no limit of its own.</summary>
+    public const float DefaultLimit = 10f;
 
     /// <summary>The coroutine host the scene's Canvas carried, handed to App.Init by SRoot.</summary>
     public class CanvasBehaviour : MonoBehaviour { }
@@ -46,12 +50,27 @@
     /// <summary>Runs the loop for the given seconds at the pace of real time, so that the network keeps up.</summary>
     public static void Wait(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs the loop at the pace of real time until the condition holds, but no longer than the given seconds.
+    /// The condition is asked once before the first frame and then after every frame, so one that already
+    /// holds costs no frame, and one that the last frame fulfils still counts.
+    /// </summary>
+    /// <returns>True if the condition held; false if the time ran out or the program was asked to quit.</returns>
+    public static bool RunUntil(Func<bool> done, float seconds = DefaultLimit)
+    {
+        if (done()) return true;
+        // one clock for the whole run: a frame that sleeps too long is made up for by the next ones
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (float t = 0; t < seconds - 1e-5f && !PlayerLoop.quitRequested; t += Frame)
         {
             PlayerLoop.Step(Frame);
+            if (done()) return true;
             int ahead = (int)((t + Frame) * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        return false;
     }
 }
